The review session spells out the same rules in several places. Select and Decide each repeat the "no review is active" guard with an identical message. Status and Draw each test `candidates.Count == 0` on their own. ApplySelected and Clear both carry the "dispose the replacement but never the original" comparison. Present also buries the per-candidate decoding and size rules inside its rollback block. Each rule should live in exactly one place, so a future change to it cannot drift between copies. Callers must see no difference in results, exceptions or messages.

The session treats "active" as "candidates is non-empty", and that definition appears in four places. Select and Decide both open with `if (candidates.Count == 0) throw new InvalidOperationException("SPRITE_REVIEW_INACTIVE: No review is active.")`, character for character the same. Status picks the current node id with `candidates.Count == 0 ? null : ...`. Draw bails out with `window is null || candidates.Count == 0`. None of these is wrong today. But if the meaning of "active" or the wording of the inactive error ever changes, the copies have to be found and changed together, and the two throwing copies are the most likely to drift apart.

The second repeated rule is about sprite ownership. A target's current sprite is either the original recorded in `originals` or a replacement that ApplySelected created over a candidate texture. Only the replacement may be disposed. ApplySelected writes this as `if (target.Sprite != original) target.Sprite.Dispose();`, and Clear writes the same line with `sprite` as the variable name. Each copy has its own comment restating the ownership rule. Getting this wrong in either place would dispose a sprite the room still owns, so it deserves a single home with a single explanation.

Present has a different awkwardness. Its try block exists for one reason: if any candidate fails, the catch calls Clear to free the textures already made, then rethrows. Yet most of that block is the decoding of a single candidate. It decodes the base64, turns a FormatException into the SPRITE_REVIEW_INVALID_IMAGE ArgumentException, loads the Image, and checks the decoded size against both the declared Width and Height and the shared `required` size. That per-candidate work has nothing to do with session state. Pulling it into a static helper that takes the candidate and `required` and returns a Texture leaves the loop as one line that adds to `candidates`. The rollback structure then becomes obvious at a glance.

For the active state I want a private `IsActive` property defined as `candidates.Count > 0`. I also want a private `RequireActive()` that throws the existing InvalidOperationException with the existing message when the session is not active. Select and Decide call `RequireActive()` as their first statement, exactly where the old guard stood. In Decide, that keeps the inactive check ahead of the action validation, as today. Status becomes `IsActive ? candidates[selected].Candidate.NodeId : null`, which picks the same branch for every count. Draw becomes `window is null || !IsActive`. The header comment says the session counts as active only while candidates is non-empty, and that stays true; the property just names it.

I considered making `RequireActive` return the selected candidate, or folding it into Status. Both would tie the guard to more than it needs to know. Decide does not use the candidate, and Status must stay non-throwing because Clear captures it on an empty session. A plain guard method is the smallest thing that removes the duplication.

For ownership, a private static `ReleaseReplacement(GameObject target, Sprite original)` holds the comparison and the dispose call. Its summary states the rule once: the current sprite is disposed only when it differs from the recorded original, and the original is never disposed. ApplySelected calls it and then builds the new sprite with the copied transform, so its remaining comment is only about releasing before replacing. Clear calls it and keeps its own line `if (!target.IsMarkedToBeDeleted) target.Sprite = sprite;`. The comment about deleted objects not getting their original back stays beside that line, where it is still true. The order inside Clear's loop is unchanged: release first, then restore if the object is not marked for deletion. An object marked for deletion therefore still keeps a reference to its disposed replacement, exactly as now. That is existing behaviour and outside a refactor.

I keep the helper static because it touches only its arguments. The `!=` comparison is the same reference comparison the old lines already relied on.

The decode helper, `DecodeCandidate`, carries the body over unchanged. It keeps the inner try/catch around `Convert.FromBase64String`, the `using var image`, the three-part size check with its explanatory comment, and the interpolated SPRITE_REVIEW_DIMENSION_REJECTED message. It ends with `return new Texture(image)`. The Texture is still built from the Image before the Image is disposed at the end of the helper, just as it was built before the loop iteration ended. Any exception the helper throws still propagates inside Present's try, so the catch-and-Clear rollback is untouched. The comment after the loop, saying originals are recorded only after every candidate has decoded, remains accurate.

Take a concrete input. Present with two candidates over a 32x32 target, where the first is a valid 32x32 PNG and the second has imageBase64 "not base64!". Today the first iteration adds a Texture, the second throws ArgumentException "SPRITE_REVIEW_INVALID_IMAGE: Candidate imageBase64 is invalid.", and the catch calls Clear. Clear finds `originals` empty and disposes the one texture, and the catch rethrows. After the change the first call to DecodeCandidate returns a texture that is added, the second throws the same ArgumentException from inside the helper, and the same Clear runs with the same effect. No sprite is touched in either version.

A second example: Select with Index 0 on a session after Clear. Today Select throws InvalidOperationException "SPRITE_REVIEW_INACTIVE: No review is active.". After the change RequireActive throws that same type with that same message, before `selected` is touched. Status on that cleared session still reports a null node id and a count of 0. Draw still returns without drawing anything.

A test should pin exactly these invariants. It should check the inactive exception type and message from both Select and Decide, including that Decide with an invalid action on an inactive session reports inactive rather than invalid action. It should cover the dimension rejection message for a 64x64 candidate declared 64x64 over a 32x32 target, "SPRITE_REVIEW_DIMENSION_REJECTED: {NodeId} is 64x64; expected 32x32.". It should confirm that after cycling Select several times and then Clear, every surviving target holds its original sprite object and that original was never disposed. It should also confirm that a failed Present leaves target sprites untouched.

Nothing public changes shape. Present, Select, Decide, Status, Clear, Draw and Dispose keep their signatures, and every new member is private, so the rest of the program compiles and behaves as before.

@@ -44,19 +44,8 @@
         if (targets.Any(value => value.Sprite.Texture.Size != required))
             throw new InvalidOperationException("SPRITE_REVIEW_TARGET_DIMENSION_MISMATCH: Selected instances do not share one exact texture size.");
         try {
-            foreach (StudioSpriteReviewCandidate candidate in request.Candidates!) {
-                byte[] bytes;
-                try { bytes = Convert.FromBase64String(candidate.ImageBase64); }
-                catch (FormatException) { throw new ArgumentException("SPRITE_REVIEW_INVALID_IMAGE: Candidate imageBase64 is invalid."); }
-                using var image = new Image(bytes);
-                // The decoded size must equal both the declared width and height and the shared
-                // target size. For example, a 32x32 target rejects a 64x64 image even if the
-                // candidate declares 64x64.
-                if (image.Size.X != candidate.Width || image.Size.Y != candidate.Height || image.Size != required) {
-                    throw new InvalidOperationException($"SPRITE_REVIEW_DIMENSION_REJECTED: {candidate.NodeId} is {image.Size.X}x{image.Size.Y}; expected {required.X}x{required.Y}.");
-                }
-                candidates.Add((candidate, new Texture(image)));
-            }
+            foreach (StudioSpriteReviewCandidate candidate in request.Candidates!)
+                candidates.Add((candidate, DecodeCandidate(candidate, required)));
             // Originals are recorded only after every candidate has decoded. A failure before this
             // point changes no sprite, and the catch block frees the textures already made.
             foreach (GameObject target in targets) originals[target] = target.Sprite;
@@ -73,7 +62,7 @@
         }
     }
     public StudioSpriteReviewStatus Select(StudioSpriteReviewSelectRequest request) {
-        if (candidates.Count == 0) throw new InvalidOperationException("SPRITE_REVIEW_INACTIVE: No review is active.");
+        RequireActive();
         // An Index is clamped into range. A Delta wraps around instead: with 3 candidates,
         // selected 1 and Delta -5, the sum is 1 + (-2) + 3 = 2, and 2 % 3 gives 2.
         selected = request.Index is { } index ? Math.Clamp(index, 0, candidates.Count - 1)
@@ -82,22 +71,28 @@
         return Status;
     }
     public StudioSpriteReviewStatus Decide(StudioSpriteReviewDecisionRequest request) {
-        if (candidates.Count == 0) throw new InvalidOperationException("SPRITE_REVIEW_INACTIVE: No review is active.");
+        RequireActive();
         if (!new[] { "continue", "promote", "recommend-archive" }.Contains(request.Action, StringComparer.OrdinalIgnoreCase))
             throw new ArgumentException("SPRITE_REVIEW_DECISION_INVALID: Action must be continue, promote, or recommend-archive.");
         decision = request;
         return Status;
     }
     public StudioSpriteReviewStatus Status => new(studyId, room, selected, candidates.Count,
-        candidates.Count == 0 ? null : candidates[selected].Candidate.NodeId, instanceIds, decision);
+        IsActive ? candidates[selected].Candidate.NodeId : null, instanceIds, decision);
+    /// <summary>
+    /// The session is active exactly while it holds at least one decoded candidate.
+    /// </summary>
+    private bool IsActive => candidates.Count > 0;
+    private void RequireActive() {
+        if (!IsActive) throw new InvalidOperationException("SPRITE_REVIEW_INACTIVE: No review is active.");
+    }
     public StudioSpriteReviewStatus Clear() {
         // Status is captured before the reset, so the caller gets the state of the session being
         // cleared.
         StudioSpriteReviewStatus result = Status;
         foreach ((GameObject target, Sprite sprite) in originals) {
-            // Only a replacement made by ApplySelected is disposed here. Objects marked for
-            // deletion do not get their original sprite back.
-            if (target.Sprite != sprite) target.Sprite.Dispose();
+            // Objects marked for deletion do not get their original sprite back.
+            ReleaseReplacement(target, sprite);
             if (!target.IsMarkedToBeDeleted) target.Sprite = sprite;
         }
         originals.Clear();
@@ -107,7 +102,7 @@
         return result;
     }
     public void Draw(SFML.Graphics.RenderWindow? window) {
-        if (window is null || candidates.Count == 0) return;
+        if (window is null || !IsActive) return;
         View previous = window.GetView();
         // Switching to the default view puts the strip in window pixel coordinates whatever the
         // game camera shows. The finally block restores the view.
@@ -145,9 +140,8 @@
     private void ApplySelected() {
         Texture texture = candidates[selected].Texture;
         foreach ((GameObject target, Sprite original) in originals) {
-            // The previous replacement is disposed before a new one is made, but the original is
-            // never disposed.
-            if (target.Sprite != original) target.Sprite.Dispose();
+            // The previous replacement is released before a new one is made.
+            ReleaseReplacement(target, original);
             // Position, rotation, scale, origin, color and texture rectangle are copied from the
             // original, so only the texture changes.
             target.Sprite = new Sprite(texture) {
@@ -156,5 +150,29 @@
             };
         }
     }
+    /// <summary>
+    /// Disposes the target's current sprite when it is a replacement made by ApplySelected. The
+    /// original recorded in originals is never disposed.
+    /// </summary>
+    private static void ReleaseReplacement(GameObject target, Sprite original) {
+        if (target.Sprite != original) target.Sprite.Dispose();
+    }
+    /// <summary>
+    /// Decodes one candidate image into a texture after checking it against its declared size and
+    /// the shared target size.
+    /// </summary>
+    private static Texture DecodeCandidate(StudioSpriteReviewCandidate candidate, Vector2u required) {
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(candidate.ImageBase64); }
+        catch (FormatException) { throw new ArgumentException("SPRITE_REVIEW_INVALID_IMAGE: Candidate imageBase64 is invalid."); }
+        using var image = new Image(bytes);
+        // The decoded size must equal both the declared width and height and the shared
+        // target size. For example, a 32x32 target rejects a 64x64 image even if the
+        // candidate declares 64x64.
+        if (image.Size.X != candidate.Width || image.Size.Y != candidate.Height || image.Size != required) {
+            throw new InvalidOperationException($"SPRITE_REVIEW_DIMENSION_REJECTED: {candidate.NodeId} is {image.Size.X}x{image.Size.Y}; expected {required.X}x{required.Y}.");
+        }
+        return new Texture(image);
+    }
     public void Dispose() => Clear();
 }
